Which field of KnownFields owns a duplicated id currently depends on the order in which reflection returns the fields, and the platform does not guarantee that order. The same id could therefore resolve to a different name and type from one process to the next. AllFields also promises no order at all.

When several supported fields share an id, the one declared first in KnownFields should always win, and AllFields should enumerate in declaration order. Later duplicates must still be ignored without throwing. Lookups of ids that are not duplicated must return what they return now.

The static constructor calls GetFields on KnownFields and walks the result with a foreach. When a field has an id and a supported type, it is stored in __fieldsMap, but only if ContainsKey says the id is not there yet. The comment above that check says that the first field declaring an id wins. What the loop really implements is that the first field returned by GetFields wins.

Those two rules match only if GetFields returns fields in declaration order. The documentation of Type.GetFields says that the fields come in no particular order and that code must not depend on it. So the duplicate rule rests on something the platform explicitly does not promise. The outcome also stays fixed for the life of the process, because the map is built once and never changed afterwards.

A small example shows the effect. Suppose KnownFields declares Last as double and, further down, LastTicks as int, both with the id "LST". If GetFields returns Last first, TryGetField("LST") gives an entry named Last with type double. If it returns LastTicks first, the same call gives an entry named LastTicks with type int, and Last is silently dropped. Nothing signals the difference, since duplicates are ignored on purpose. With the fields sorted by declaration, both cases end with Last, whatever order reflection uses.

This matters because the entry carries more than a name: the CLR type, the value kind, the description and the quantity flag all come from the winning field. FieldSetHubBase looks entries up by the key of a field set through TryGetField, so it probably treats the incoming value according to whichever field won. I have not checked whether KnownFields contains duplicate ids today, but the constructor clearly allows for them, so its rule should be one that holds.

The fix is to sort the reflected fields by MetadataToken before the loop sees them. Within one type the C# compiler emits fields in source order, and their tokens increase in the same order, so the token is a usable stand-in for declaration position. Sorting by name would also be deterministic, but it would let a rename change the owner of an id, and it would contradict the existing comment. Throwing on a duplicate would be stricter still, but it would turn a tolerated situation into a type initialization failure for every caller, so I keep the tolerant behaviour.

The binding flags stay exactly as they are: public, instance, declared only. I put them and the sort into one small private helper, so that the reason for the sort sits next to the call that needs it. Because of DeclaredOnly, every token compared belongs to the same declaring type, so no ordering between base and derived types is involved. If KnownFields is a partial type spread over several files, declaration order follows the order in which the compiler receives those files. That is still fixed for a given build, and the comment should say so.

AllFields has the same weakness in a second form. It returns __fieldsMap.Values, and its own comment admits that there is no guaranteed order. Feeding the dictionary in sorted order would probably be enough in practice, because a dictionary that never removes entries tends to enumerate in insertion order, but that is again undocumented. I would rather not replace one unpromised order with another, so I keep a separate list, filled at the same moment as the map, and let AllFields return it.

The list receives an entry only inside the branch that writes to the map, and it receives the same KnownFieldInfo value. The two collections therefore always hold the same entries, and a losing duplicate appears in neither. I expose the list through AsReadOnly, so a caller that casts the IEnumerable cannot alter shared state. The declared type of AllFields does not change, so existing enumerations compile as before.

One detail of the duplicate rule deserves an exact comment. An unsupported field does not claim its id, because the check requires valueType to be non-null. If the first field with an id is a List<int> and the second is a string, the string field owns the id. That is how the code behaves now and I keep it, but the comment should say that the first declared field with a supported type wins, not simply the first that declares the id. The header comment also needs to mention the ordering and the second collection.

A test should pin that the sequence from AllFields follows the metadata tokens of the KnownFields members that its entries name, and that every entry it returns is also found by TryGetField under the same id. If duplicate ids exist, the test should assert that the earliest supported declaration is the one returned. Callers can notice two things: AllFields now has a defined order, and a duplicated id may change owner in a process where reflection used to return the later field first.

@@ -2,8 +2,10 @@
  * Builds, once per process, a lookup from field id to KnownFieldInfo by reflecting over the public
  * instance fields declared on KnownFields. For each field, the static constructor reads its
  * attributes and maps its CLR type to a wire value kind through GetValueType. It stores an entry
- * only when the field has both an id and a supported type. The map is filled before any member can
- * be used and is never changed afterwards, so AllFields and TryGetField only read it.
+ * only when the field has both an id and a supported type. Fields are visited in declaration order,
+ * so neither the owner of a duplicated id nor the order of AllFields depends on the order in which
+ * reflection happens to return the fields. The map and the ordered list are filled before any
+ * member can be used and are never changed afterwards, so AllFields and TryGetField only read them.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,12 @@
     public static class KnownFieldsCache
     {
         private static readonly Dictionary<string, KnownFieldInfo> __fieldsMap;
+        /// <summary>
+        /// The same entries as __fieldsMap, in the order in which KnownFields declares them. They are
+        /// kept separately because a dictionary does not guarantee the order of its values.
+        /// </summary>
+        private static readonly IReadOnlyList<KnownFieldInfo> __orderedFields;
+
         /// <summary>
         /// This must be declared before __map, because static initializers run in textual order and
         /// __map reads this field while it is being built.
@@ -49,8 +57,8 @@
         static KnownFieldsCache()
         {
             __fieldsMap = new Dictionary<string, KnownFieldInfo>();
-            var infos = typeof(KnownFields).GetFields(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly);
-            foreach (var structField in infos)
+            var orderedFields = new List<KnownFieldInfo>();
+            foreach (var structField in GetFieldsInDeclarationOrder(typeof(KnownFields)))
             {
                 var fieldType = structField.FieldType;
 
@@ -85,15 +93,30 @@
                 if (uniqueId != null)
                 {
                     var valueType = GetValueType(fieldType, isPrice);
-                    // The first field that declares a given id wins, and later duplicates are
-                    // ignored instead of throwing.
+                    // The first declared field with a supported type owns the id. Later duplicates
+                    // are ignored instead of throwing, and they stay out of the ordered list too.
                     if (valueType != null && __fieldsMap.ContainsKey(uniqueId) == false)
                     {
-                        __fieldsMap[uniqueId] = new KnownFieldInfo(uniqueId, fieldType, valueType.Value, structField.Name,
+                        var fieldInfo = new KnownFieldInfo(uniqueId, fieldType, valueType.Value, structField.Name,
                             description, isQty);
+                        __fieldsMap[uniqueId] = fieldInfo;
+                        orderedFields.Add(fieldInfo);
                     }
                 }
             }
+
+            __orderedFields = orderedFields.AsReadOnly();
+        }
+
+        /// <summary>
+        /// Type.GetFields does not guarantee any order, so the fields are sorted by metadata token.
+        /// Within one type the compiler assigns these tokens in declaration order. For a partial
+        /// type, that order follows the order in which its files are compiled.
+        /// </summary>
+        private static IEnumerable<FieldInfo> GetFieldsInDeclarationOrder(Type type)
+        {
+            const BindingFlags flags = BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly;
+            return type.GetFields(flags).OrderBy(field => field.MetadataToken);
         }
 
         /// <summary>
@@ -138,9 +161,10 @@
         }
 
         /// <summary>
-        /// Enumerates the dictionary's values directly, in no guaranteed order.
+        /// Enumerates the entries of the map in the order in which KnownFields declares them. A
+        /// field that lost its id to an earlier duplicate is not included.
         /// </summary>
-        public static IEnumerable<KnownFieldInfo> AllFields => __fieldsMap.Values;
+        public static IEnumerable<KnownFieldInfo> AllFields => __orderedFields;
 
         /// <summary>
         /// A null id throws ArgumentNullException, as Dictionary.TryGetValue does. An unknown id
